Every CAP topic and HTTP route used by the tenant–platform relation client is a string literal typed inline in each method. The comments insist that consumers must subscribe to exactly these topic strings, yet a subscriber or server can only copy them by hand, and a typo fails silently. The client should publish its topic names and routes as public compile-time values. Subscribers could then use them directly, including inside attribute arguments, and the client's own calls would use the same values. Every topic and route must keep exactly the text it has today.

Today each write method builds its CAP topic from a literal. SetAsync publishes on "Rendanix.DataSync.TenantPlatform:Set". SetStatusAsync publishes on "Rendanix.DataSync.TenantPlatform:SetStatus", SyncAsync on "...:Sync" and DeleteAsync on "...:Delete". The HTTP lambdas work the same way with "tenantPlatform/page", "tenantPlatform/list", "tenantPlatform/get", "tenantPlatform/set", "tenantPlatform/setStatus" and "tenantPlatform/delete". The comments in SetAsync and DeleteAsync both say the topic has to match what consumers subscribe to. The code gives those consumers nothing to match against except a copy of the literal.

The cause is simple. The strings that form this client's contract with subscribers and with the HTTP side live only as arguments inside lambdas. The prefix "Rendanix.DataSync.TenantPlatform" is typed four times and "tenantPlatform" six times. A consumer that mistypes ":SetStatus" as ":Setstatus" compiles and runs, and never receives a message. Nothing points at the mistake.

What I want is a single public declaration of each topic and route on the client class. The method bodies will reference those declarations, and other code can reference them too. I am making them `const string` rather than `static readonly`. CAP subscriptions are normally declared through an attribute whose argument must be a compile-time constant. A `static readonly` field cannot appear there, so a subscriber would be back to copying the literal. Constant concatenation such as TopicPrefix + ":Set" is still a compile-time constant in C#, so I can factor out the prefixes without losing that property.

I did consider the usual downside of `const`, which is that its value is baked into any assembly that uses it. A later change to a topic would then need consumers to recompile. That does not worry me here. Changing a topic name is a protocol change that every subscriber has to follow anyway, and baking in the value only makes it more visible. I also considered a private helper that builds the topic from an action name at call time. It would remove the duplication inside the class, but consumers could not reference it in an attribute, and feeding consumers is the point of the change.

I also looked at deriving the action part from the method names with nameof. nameof(SetAsync) yields "SetAsync", not "Set", so it would need trimming at runtime. That again rules out attributes, and it would tie the wire format to C# method names, which is the wrong direction. Explicit constants are clearer.

The constants sit at the top of the class, before the constructor. There is a TopicPrefix and one topic constant per published action: SetTopic, SetStatusTopic, SyncTopic and DeleteTopic. There is a RoutePrefix and one route constant per HTTP call: PageRoute, ListRoute, GetRoute, SetRoute, SetStatusRoute and DeleteRoute. Each gets a short doc comment that names the method using it, so the relationship can be read from the member list alone.

I am deliberately not adding a route constant for Sync. SyncAsync passes no HTTP lambda, and a SyncRoute constant would suggest a server endpoint that this client never calls. The summary on SyncAsync already explains that it runs only through the service and publisher lambdas. I keep that and only point its topic reference at SyncTopic.

Here is one example. Under the present lines, SetAsync with any SetTenantPlatformRequest publishes on "Rendanix.DataSync.TenantPlatform:Set" and, on the HTTP path, posts to "tenantPlatform/set". Under the new lines, SetTopic is TopicPrefix + ":Set", which evaluates to "Rendanix.DataSync.TenantPlatform:Set". SetRoute is RoutePrefix + "/set", which evaluates to "tenantPlatform/set". The strings handed to PublishAsync and SendAsAsync are identical character for character.

A second example uses DeleteAsync with a KeyTenantPlatformRequest. Today it publishes on "Rendanix.DataSync.TenantPlatform:Delete" and sends an HTTP DELETE to "tenantPlatform/delete" with the key as request parameters. Afterwards DeleteTopic and DeleteRoute produce exactly those two strings, and the HttpMethod.Delete and `request:` argument stay as they are. The read methods change only in the route argument. PageAsync still sends a GET with the request as parameters and still expects Response<IPagedList<TenantPlatformItemResponse>>. The only difference is that the route now comes from PageRoute.

Nothing a caller passes or receives changes. Method signatures, return types, the HttpMethod used per call, body versus query placement and the lambdas handed to GetAsync and SetAsync all stay the same. The only new surface is a set of public constants, which adds to the class without breaking anything. I need to make sure the constant names do not collide with members inherited from BaseClient. Names like SetTopic and PageRoute are probably free there, but that still has to be checked when compiling.

Several comments become partly stale, so I update them. The SetAsync comment talks about "the ':Set' topic string", and I make it say that the topic comes from SetTopic so consumers can subscribe to the same constant. The SetStatusAsync comment describes its own ":SetStatus" topic and setStatus route and warns that a ":Set"-only consumer misses status changes. I rephrase it in terms of SetStatusTopic, SetStatusRoute and SetTopic, and keep the remark about SetStatusRequest. The Sync summary and the DeleteAsync comment get the same treatment. The file header still describes the topics as "Rendanix.DataSync.TenantPlatform:<Action>" and the routes as tenantPlatform/..., and both remain accurate.

A test should pin down the literal values of every constant against the strings used today, for example that SetStatusTopic equals "Rendanix.DataSync.TenantPlatform:SetStatus" and DeleteRoute equals "tenantPlatform/delete". That way a careless change to a prefix fails loudly. A second test should drive SetAsync, SetStatusAsync, SyncAsync and DeleteAsync with a stub ICapPublisher and assert that the captured topic equals the matching constant. A third should check that each HTTP call targets the matching route, so the constants and the calls cannot drift apart. It is also worth one compile-level check that a subscriber method can carry the CAP subscribe attribute with one of these constants as its argument, since that is the use that justifies `const`.

@@ -22,6 +22,46 @@
 public class TenantPlatformClient : BaseClient<ITenantPlatformService>, ITenantPlatformClient, ISetClient<SetTenantPlatformRequest>
 {
     /// <summary>
+    /// Common prefix of every CAP topic this client publishes. Each topic is this prefix followed
+    /// by ":" and the action name. Consumers should subscribe through the topic constants below
+    /// instead of copying the strings.
+    /// </summary>
+    public const string TopicPrefix = "Rendanix.DataSync.TenantPlatform";
+
+    /// <summary>CAP topic published by SetAsync.</summary>
+    public const string SetTopic = TopicPrefix + ":Set";
+
+    /// <summary>CAP topic published by SetStatusAsync.</summary>
+    public const string SetStatusTopic = TopicPrefix + ":SetStatus";
+
+    /// <summary>CAP topic published by SyncAsync.</summary>
+    public const string SyncTopic = TopicPrefix + ":Sync";
+
+    /// <summary>CAP topic published by DeleteAsync.</summary>
+    public const string DeleteTopic = TopicPrefix + ":Delete";
+
+    /// <summary>Common prefix of every HTTP route this client calls.</summary>
+    public const string RoutePrefix = "tenantPlatform";
+
+    /// <summary>HTTP route used by PageAsync.</summary>
+    public const string PageRoute = RoutePrefix + "/page";
+
+    /// <summary>HTTP route used by GetListAsync.</summary>
+    public const string ListRoute = RoutePrefix + "/list";
+
+    /// <summary>HTTP route used by GetAsync.</summary>
+    public const string GetRoute = RoutePrefix + "/get";
+
+    /// <summary>HTTP route used by SetAsync.</summary>
+    public const string SetRoute = RoutePrefix + "/set";
+
+    /// <summary>HTTP route used by SetStatusAsync.</summary>
+    public const string SetStatusRoute = RoutePrefix + "/setStatus";
+
+    /// <summary>HTTP route used by DeleteAsync.</summary>
+    public const string DeleteRoute = RoutePrefix + "/delete";
+
+    /// <summary>
     /// Uses the same "dataTask" name as TenantClient, so both clients are configured through that
     /// one name in BaseClient.
     /// </summary>
@@ -39,7 +79,7 @@
         return GetAsync
         (
         service => service.PageAsync(request, cancellationToken),
-        baseUri => SendAsAsync<Response<IPagedList<TenantPlatformItemResponse>>>(HttpMethod.Get, "tenantPlatform/page", request: request, cancellationToken: cancellationToken)
+        baseUri => SendAsAsync<Response<IPagedList<TenantPlatformItemResponse>>>(HttpMethod.Get, PageRoute, request: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -51,7 +91,7 @@
         return GetAsync
         (
         service => service.GetListAsync(request, cancellationToken),
-        baseUri => SendAsAsync<Response<IEnumerable<TenantPlatformItemResponse>>>(HttpMethod.Get, "tenantPlatform/list", request: request, cancellationToken: cancellationToken)
+        baseUri => SendAsAsync<Response<IEnumerable<TenantPlatformItemResponse>>>(HttpMethod.Get, ListRoute, request: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -64,7 +104,7 @@
         return GetAsync
         (
         service => service.GetAsync(request, cancellationToken),
-        baseUri => SendAsAsync<Response<TenantPlatformResponse>>(HttpMethod.Get, "tenantPlatform/get", request: request, cancellationToken: cancellationToken)
+        baseUri => SendAsAsync<Response<TenantPlatformResponse>>(HttpMethod.Get, GetRoute, request: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -72,13 +112,13 @@
     [DisplayName("设置租户平台关系")]
     public virtual Task<bool> SetAsync(SetTenantPlatformRequest request, CancellationToken cancellationToken = default)
     {
-        // The ":Set" topic string must match what consumers subscribe to, and the HTTP path posts
-        // the request as a JSON body rather than as query parameters.
+        // The topic comes from SetTopic so consumers can subscribe to the same constant, and the
+        // HTTP path posts the request as a JSON body rather than as query parameters.
         return SetAsync
         (
         service => service.SetAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("Rendanix.DataSync.TenantPlatform:Set", request, cancellationToken: cancellationToken),
-        baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "tenantPlatform/set", body: request, cancellationToken: cancellationToken)
+        publisher => publisher.PublishAsync(SetTopic, request, cancellationToken: cancellationToken),
+        baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, SetRoute, body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -86,27 +126,28 @@
     [DisplayName("设置租户平台启/禁用状态")]
     public virtual Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default)
     {
-        // Changing the status is a separate write with its own ":SetStatus" topic and its own
-        // setStatus route. A consumer that only handles ":Set" will therefore not see status
+        // Changing the status is a separate write with its own SetStatusTopic and its own
+        // SetStatusRoute. A consumer that only subscribes to SetTopic will therefore not see status
         // changes. It takes the general SetStatusRequest rather than a relation-specific type.
         return SetAsync
         (
         service => service.SetStatusAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("Rendanix.DataSync.TenantPlatform:SetStatus", request, cancellationToken: cancellationToken),
-        baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "tenantPlatform/setStatus", body: request, cancellationToken: cancellationToken)
+        publisher => publisher.PublishAsync(SetStatusTopic, request, cancellationToken: cancellationToken),
+        baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, SetStatusRoute, body: request, cancellationToken: cancellationToken)
         );
     }
 
     /// <summary>
-    /// Sync publishes the whole SyncRequest&lt;SetTenantPlatformRequest&gt; on the ":Sync" topic.
-    /// It passes no HTTP lambda, so the service and publisher lambdas are its only ways to run.
+    /// Sync publishes the whole SyncRequest&lt;SetTenantPlatformRequest&gt; on SyncTopic.
+    /// It passes no HTTP lambda, so the service and publisher lambdas are its only ways to run,
+    /// and there is deliberately no route constant for it.
     /// </summary>
     public virtual Task<bool> SyncAsync(SyncRequest<SetTenantPlatformRequest> request, CancellationToken cancellationToken = default)
     {
         return SetAsync
         (
         service => service.SyncAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("Rendanix.DataSync.TenantPlatform:Sync", request, cancellationToken: cancellationToken)
+        publisher => publisher.PublishAsync(SyncTopic, request, cancellationToken: cancellationToken)
         );
     }
 
@@ -114,13 +155,13 @@
     [DisplayName("删除租户平台关系")]
     public virtual Task<bool> DeleteAsync(KeyTenantPlatformRequest request, CancellationToken cancellationToken = default)
     {
-        // Delete sends the key as parameters on an HTTP DELETE, and its ":Delete" topic has to be
-        // matched by consumers just as the other topics are.
+        // Delete sends the key as parameters on an HTTP DELETE to DeleteRoute, and consumers
+        // should subscribe to DeleteTopic just as they do to the other topic constants.
         return SetAsync
         (
         service => service.DeleteAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("Rendanix.DataSync.TenantPlatform:Delete", request, cancellationToken: cancellationToken),
-        baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "tenantPlatform/delete", request: request, cancellationToken: cancellationToken)
+        publisher => publisher.PublishAsync(DeleteTopic, request, cancellationToken: cancellationToken),
+        baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, DeleteRoute, request: request, cancellationToken: cancellationToken)
         );
     }
 }
